The in-memory settings store in the client tests takes a file name on every read, write and clear, but ignores it. A value written to a named file overwrites the one with the same key in the default file, and clearing a named file empties everything. A store that should behave like the platform's can therefore hide or cause a failure. Each named file should keep its own values, and clearing one should leave the others alone. Calls without a file name must work as before, and Values should show only what was written without one. Cover this with a test.

MemorySettings implements ISettings over a single dictionary, Values. Every read overload goes through Get and every write overload through Set, and both receive only the key and the value. The fileName parameter is accepted in each signature and then dropped, and Clear empties Values whatever name it is given. The comment above Clear admits as much: every key lives in the one dictionary. That is a written-down shortcut, but it is still wrong for something meant to stand in for the platform store.

The cause is that the file name never reaches the place where the dictionary is chosen. Take a store where TerminalMode is written as 1 without a file name and then as 2 with the file name "other". Today the second write replaces the first, so reading the key without a file name gives 2. If "other" is then cleared, the read without a file name falls back to its default, because Clear has emptied the only dictionary there is. With separate files the first read gives 1, the read from "other" gives 2, and after the clear the default file still gives 1.

The collision also reaches the unboxing in Get. Suppose a key holds an int in the default file and the same key is written as a long to a named one. Today the stored object becomes a boxed long, and reading it back through the int overload throws InvalidCastException. The comment on Get presents that exception as the sign of a type mismatch between a write and a read of the same value. Here it would point at a mismatch that does not exist, since the two values belong to different files. Once they are kept apart, the int read finds its int, and the exception keeps its intended meaning.

I want Values to stay exactly what it is for the default file: a public dictionary keyed by the plain setting key. Tests look into it directly, so changing its shape or its keys would be a needless break. Named files get their own dictionaries, held privately by file name and created on first use. One small helper, ValuesOf, picks the right dictionary, and Get, Set and Clear all go through it. That way the rule lives in one place and cannot drift between reading, writing and clearing.

The obvious alternative is to keep one dictionary and fold the file name into the key. It needs less code at first sight, but clearing a single file would then mean searching for keys by prefix, and a separator could clash with a key that happens to contain it. It would also put odd composite keys into Values, where a test expects setting names. Throwing on any non-null fileName would be honest too, but it would make the store refuse calls that the interface allows, which is worse than supporting them.

All the overloads have to pass fileName on, which is repetitive but unavoidable, because Get and Set can see it only through them. Leaving one out would be a quiet trap: a value written through the decimal overload, say, would land in the default file while the others behaved. I make fileName a required parameter of Get and Set, without a default, so that the compiler rejects an overload that forgets it.

Only null means the default file, which matches the default value in the signatures. Reading from a named file that nothing has written to creates an empty dictionary for it and returns the caller's default, which is the same answer as today for an unknown key. Clearing such a file does nothing noticeable. Clear without a name empties Values as it does now, but it no longer touches named files, since there were none to keep before.

One visible difference for existing users is that a value written with a file name no longer turns up in Values. Settings probably writes without a file name, as is usual with this plugin, so the checks on stored values should be unaffected; that still has to be confirmed against its storage calls. IssueReturnSessionTests only constructs the store without arguments and registers it as ISettings, and that keeps compiling and resolving as it does today.

The new test should work on the store alone, without Settings or ServiceLocator, because the behaviour belongs to the store. It writes the same key to both files with different numbers, reads both back, clears the named file, and checks that the named read falls back to its default while Values still holds the first number. Both the first read and the last check fail under the present behaviour, so writing and clearing are each pinned down.

Two comments need attention. The remark above Clear about ignoring fileName becomes false and goes, with the new rule stated beside the helper instead. The header at the top of the file speaks of one test and "the other", which no longer fits with three tests, so it mentions the new one. The note about exact unboxing stays true as it stands, because values are still stored as the objects they were given.

@@ -1,8 +1,9 @@
 /*
  * Checks how the Settings singleton reads and writes through the ISettings found in
  * ServiceLocator. The store used is MemorySettings, which keeps each value by key as the object it
- * was given. One test sets properties and inspects the raw stored values. The other seeds a legacy
- * flag and checks that loading turns it into a TerminalMode. MemorySettings is internal so that
+ * was given. One test sets properties and inspects the raw stored values. Another seeds a legacy
+ * flag and checks that loading turns it into a TerminalMode. A third checks that MemorySettings
+ * itself keeps named files apart. MemorySettings is internal so that
  * IssueReturnSessionTests can use it too.
  */
 using BraviTra.Core;
@@ -27,37 +28,44 @@
     /// <summary>Keeps what the settings write, by key, as the platform store would.</summary>
     internal class MemorySettings : ISettings
     {
+        /// <summary>The default file: what was written without a fileName.</summary>
         public Dictionary<string, object> Values { get; } = new();
+        private readonly Dictionary<string, Dictionary<string, object>> _files = new();
+
+        /// <summary>Each named file has its own values, so the same key can stand in several files.</summary>
+        private Dictionary<string, object> ValuesOf(string fileName)
+        {
+            if (fileName == null) return Values;
+            if (!_files.TryGetValue(fileName, out var values)) _files[fileName] = values = new();
+            return values;
+        }
 
         /// <summary>
         /// Values come back by unboxing, which needs the exact stored type. A key written as int
         /// and read through the long overload throws InvalidCastException rather than converting.
         /// </summary>
-        private T Get<T>(string key, T defaultValue) => Values.TryGetValue(key, out var v) ? (T)v : defaultValue;
-        private bool Set(string key, object value) { Values[key] = value; return true; }
+        private T Get<T>(string key, T defaultValue, string fileName) => ValuesOf(fileName).TryGetValue(key, out var v) ? (T)v : defaultValue;
+        private bool Set(string key, object value, string fileName) { ValuesOf(fileName)[key] = value; return true; }
 
-        public decimal GetValueOrDefault(string key, decimal defaultValue, string fileName = null) => Get(key, defaultValue);
-        public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null) => Get(key, defaultValue);
-        public long GetValueOrDefault(string key, long defaultValue, string fileName = null) => Get(key, defaultValue);
-        public string GetValueOrDefault(string key, string defaultValue, string fileName = null) => Get(key, defaultValue);
-        public int GetValueOrDefault(string key, int defaultValue, string fileName = null) => Get(key, defaultValue);
-        public float GetValueOrDefault(string key, float defaultValue, string fileName = null) => Get(key, defaultValue);
-        public DateTime GetValueOrDefault(string key, DateTime defaultValue, string fileName = null) => Get(key, defaultValue);
-        public Guid GetValueOrDefault(string key, Guid defaultValue, string fileName = null) => Get(key, defaultValue);
-        public double GetValueOrDefault(string key, double defaultValue, string fileName = null) => Get(key, defaultValue);
-        public bool AddOrUpdateValue(string key, decimal value, string fileName = null) => Set(key, value);
-        public bool AddOrUpdateValue(string key, bool value, string fileName = null) => Set(key, value);
-        public bool AddOrUpdateValue(string key, long value, string fileName = null) => Set(key, value);
-        public bool AddOrUpdateValue(string key, string value, string fileName = null) => Set(key, value);
-        public bool AddOrUpdateValue(string key, int value, string fileName = null) => Set(key, value);
-        public bool AddOrUpdateValue(string key, float value, string fileName = null) => Set(key, value);
-        public bool AddOrUpdateValue(string key, DateTime value, string fileName = null) => Set(key, value);
-        public bool AddOrUpdateValue(string key, Guid value, string fileName = null) => Set(key, value);
-        public bool AddOrUpdateValue(string key, double value, string fileName = null) => Set(key, value);
-        /// <summary>
-        /// fileName is ignored throughout, and every key lives in the one dictionary.
-        /// </summary>
-        public void Clear(string fileName = null) => Values.Clear();
+        public decimal GetValueOrDefault(string key, decimal defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public bool GetValueOrDefault(string key, bool defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public long GetValueOrDefault(string key, long defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public string GetValueOrDefault(string key, string defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public int GetValueOrDefault(string key, int defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public float GetValueOrDefault(string key, float defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public DateTime GetValueOrDefault(string key, DateTime defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public Guid GetValueOrDefault(string key, Guid defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public double GetValueOrDefault(string key, double defaultValue, string fileName = null) => Get(key, defaultValue, fileName);
+        public bool AddOrUpdateValue(string key, decimal value, string fileName = null) => Set(key, value, fileName);
+        public bool AddOrUpdateValue(string key, bool value, string fileName = null) => Set(key, value, fileName);
+        public bool AddOrUpdateValue(string key, long value, string fileName = null) => Set(key, value, fileName);
+        public bool AddOrUpdateValue(string key, string value, string fileName = null) => Set(key, value, fileName);
+        public bool AddOrUpdateValue(string key, int value, string fileName = null) => Set(key, value, fileName);
+        public bool AddOrUpdateValue(string key, float value, string fileName = null) => Set(key, value, fileName);
+        public bool AddOrUpdateValue(string key, DateTime value, string fileName = null) => Set(key, value, fileName);
+        public bool AddOrUpdateValue(string key, Guid value, string fileName = null) => Set(key, value, fileName);
+        public bool AddOrUpdateValue(string key, double value, string fileName = null) => Set(key, value, fileName);
+        public void Clear(string fileName = null) => ValuesOf(fileName).Clear();
     }
 
     [Fact]
@@ -79,6 +87,21 @@
         // DeviceSelectionMode.Disabled is expected to appear in that JSON as the number 2, not as
         // its name.
         Assert.Contains("\"Mode\":2", (string)store.Values["DataForwardSelection"]);
+    }
+
+    [Fact]
+    public void A_named_file_is_kept_apart_from_the_default_one()
+    {
+        var store = new MemorySettings();
+        store.AddOrUpdateValue("TerminalMode", 1);
+        store.AddOrUpdateValue("TerminalMode", 2, "other");
+
+        Assert.Equal(1, store.GetValueOrDefault("TerminalMode", 0));
+        Assert.Equal(2, store.GetValueOrDefault("TerminalMode", 0, "other"));
+
+        store.Clear("other");
+        Assert.Equal(0, store.GetValueOrDefault("TerminalMode", 0, "other"));
+        Assert.Equal(1, store.Values["TerminalMode"]);
     }
 
     /// <summary>Settings as a terminal set up before TerminalMode existed loads them: flagged as a transfer terminal.</summary>
